Subfolders in an opened folder come back in whatever order the database yields them, both online and offline, so a long list is hard to scan. List them alphabetically by name, ignoring upper and lower case, in both modes. Leave document order alone.

Both folder views fill result.Folders without asking for any order. The online one assigns the result of folderRepo.List with only a ParentFolderId condition, and the offline one assigns whatever FilterFoldersWithOffline returns. Neither line mentions a sort, so the user probably sees rows roughly in the order they were stored, and the two modes may not even agree with each other.

I want one ordering rule shared by both places, so I put it in a small private helper that takes the folders and returns a list sorted by Name. Ordering inside the online query is the other option, but a plain database sort normally compares bytes and puts every capital before every lowercase letter, and it would do nothing for the offline list, which is picked out in memory. Sorting in memory with StringComparer.CurrentCultureIgnoreCase gives both lists the same order and respects the user's language. The cost is small, since only the folders about to be shown are sorted.

Take subfolders that arrive as "drawings", "Budget", "Archive". Today the online view hands them over in exactly that order; afterwards it gives "Archive", "Budget", "drawings". A case-sensitive byte sort would also have put "drawings" last, but with "archive" and "Budget" it would put "Budget" first, whereas the new rule puts "archive" first. Numbers inside names are still compared as text, so "Phase 10" comes before "Phase 2"; natural number ordering is a separate wish.

OrderBy is stable, so folders whose names differ only in case keep their incoming relative order, and a missing name sorts first instead of throwing. An empty set stays an empty list. The set of folders does not change, only its order, and result.Documents is untouched. The migration code asks for descendants through GetChildrenFolders, which goes through neither place. A test should feed mixed-case names in scrambled order to both views and expect the same alphabetical sequence from each.

@@ -130,8 +130,9 @@
 		}
 
 		result.Documents = documents;
-		// Direct subfolders only, with no revision or active filter.
-		result.Folders = await folderRepo.List(d => d.ParentFolderId == id);
+		// Direct subfolders only, with no revision or active filter, sorted for display.
+		var subfolders = await folderRepo.List(d => d.ParentFolderId == id);
+		result.Folders = SortFoldersByName(subfolders);
 
 		token.ThrowIfCancellationRequested();
 
@@ -175,9 +176,21 @@
 
 		// All active folders of the project are passed in, together with the folder id and the
 		// downloads, so the extension can pick out the ones to show.
-		result.Folders = folders.FilterFoldersWithOffline(id, downloadItemsForProject);
+		var offlineFolders = folders.FilterFoldersWithOffline(id, downloadItemsForProject);
+		result.Folders = SortFoldersByName(offlineFolders);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Orders folders by name for display, ignoring case under the current culture, so "archive"
+	/// comes before "Budget". Folders with equal names keep their incoming order.
+	/// </summary>
+	private static List<Folder> SortFoldersByName(IEnumerable<Folder> folders)
+	{
+		return folders
+			.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+			.ToList();
 	}
 
 	public async Task<string> GetFolderPath(Guid? folderId)
